Subscribers to ModificaCollArticoli cannot tell what happened to the article list. An added and a removed record arrive with identical event data, and emptying the list looks the same as asking to remove a Codice that is not there. Clearing, removing or replacing through the members inherited from CollectionBase raises nothing at all, so a subscriber's view drifts from the list. Each notification should say what kind of change it was and at which position, and inherited members should notify too. Existing subscribers and callers must keep working, and sorting must stay silent.

Besides the collection itself as sender, the only thing a subscriber receives today is a ModificaCollArticoliEventArgs carrying one record, exposed as Tabella. Add calls Modifica(Value) after storing the record, and both Remove(RecordArticolo) and Remove(int) call Modifica(record) after taking it out. The three paths build the event data with the same constructor, so nothing in it separates a record that has just arrived from one that has just left. A handler that wants to keep a grid or a total in step has to go back and search the collection, or rebuild everything.

The null case is worse. RemoveAll calls Clear and then the parameterless Modifica, which leaves recArticolo unset. Remove(string) hands the result of Item to Remove, and for an unknown code that result is null, so subscribers also get a null record. One of these events means that everything is gone and the other means that nothing happened, yet a handler sees the same thing.

A concrete run shows it. Take a list holding A1, B2 and C3 in that order. Under the present lines Remove(1) raises an event with Tabella equal to B2, and adding the same B2 back raises another event with Tabella equal to B2. With the new lines the first says Rimozione at position 1 and the second says Aggiunta at position 2, because the record goes to the end. Remove("ZZ") on that list and RemoveAll both give Tabella null today; afterwards the first reports Nessuna and the second Svuotamento, both with position -1.

There is a second hole behind the first. The class inherits from CollectionBase, which has its own public Clear and RemoveAt, and an IList face with Add, Insert, Remove and an indexer. None of those passes through Modifica, so calling Clear directly empties the list in silence while RemoveAll, which is Clear plus a notification, does not. Adding a kind of change without closing this gap would give subscribers event data that looks complete and is not.

CollectionBase offers the right place for that: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete are called after its own members have altered the list. Overriding them covers the inherited routes in one go. Hiding Clear and RemoveAt with new versions would be the obvious alternative, but a caller holding the collection as an IList would slip past those.

I considered moving the class's own Add and Remove onto List as well, so that the hooks were the only source of events. I decide against it, because CollectionBase validates values and undoes an insertion or removal when the completion hook throws. Today, if a subscriber throws during Add, the record stays in the list. Keeping InnerList in those methods and calling a small private Notifica directly preserves that, and since InnerList never triggers the hooks, each change is announced exactly once.

RemoveAll is the exception, since it already goes through Clear. Once OnClearComplete notifies, the following Modifica call would produce a second event, so RemoveAll becomes just the Clear call. Its subscribers still get one event with a null record, also on an empty list, because CollectionBase calls the hook regardless of how many items there were.

Sort is the trap in this design. It writes through List, so every assignment goes through the CollectionBase setter and would reach OnSetComplete. With B, C and A in the list and beginIndex 2, it writes C to index 2, B to index 1 and A to index 0. That would become three Sostituzione events describing a half-sorted list in which C briefly appears twice. Writing to InnerList instead keeps Sort as silent as it is now. I also do not want a single event after sorting: a handler that sorts the list on each notification is plausible, and it would then call itself without end.

Modifica(record) and Modifica() are public, so other code probably calls them after editing a record's fields. They keep their signatures and still raise one event each. I report them as Aggiornamento, with the position of the record when it is in the list and -1 otherwise; the parameterless form means the list as a whole. The two existing event data constructors also stay and default to the same kind with position -1, so code that builds the arguments itself still compiles.

Removing something that is not in the list deserves care. ArrayList.Remove quietly does nothing for a missing item, and the present code notifies anyway. Dropping that event would be tidier, but someone may rely on it, so I keep it and give it the kind Nessuna. Remove(int) treats a null entry the same way: it is left in place and an event with a null record is raised, now marked Nessuna.

Reporting a position makes Remove(int) worth tightening. It fetches the item at Index and then asks InnerList to remove that record, which takes out the first match. For a list of distinct records this is the same place, but if one instance had been put in twice through IList, the item at the lower index would go while Index was reported. RemoveAt(Index) removes exactly the position that the event names.

The inherited routes do change for anyone who uses them with subscribers attached. Clear and RemoveAt now raise an event where they raised none, so code that calls Clear and then Modifica by hand would notify twice. An exception from a subscriber during an inherited insertion, removal or replacement makes CollectionBase put the list back before rethrowing. Both follow from wanting these changes announced. The hooks do not check for duplicate codes, which is a separate question.

In the hooks I convert the value with as instead of a cast. IList accepts any object, and a cast would turn a foreign object into a new exception raised from the notification step. With as, the event simply carries a null record, and its kind and position are still correct. The position always describes the moment of the change: for a removal it is the index the record had, for an insertion the index it received.

A test should attach a counting handler and check one event per call with the right kind, record and position for Add, both direct Remove forms, Remove(string) with a known and an unknown code, and RemoveAll. It should then do the same for Clear, RemoveAt and, through IList, Insert and the indexer. RemoveAll raising exactly one event and Sort raising none are the two cases most easily broken later, so I would pin those first, along with the final order A, B, C from the sorting example.

@@ -2,8 +2,9 @@
  * Keeps a list of RecordArticolo items where no two share a Codice, and raises
  * ModificaCollArticoli after each change. DataMember fills the list from the CODICE column of a
  * table in the DataSet set by DataBinding, so DataBinding must be called first or nothing is
- * added. Add, both Remove forms and RemoveAll notify subscribers, while Sort only reorders items
- * in place. Duplicates are found by Codice, but items are sorted by Descrizione.
+ * added. Each notification tells the kind of change and its position, also when the change comes
+ * through the members inherited from CollectionBase, while Sort only reorders items in place and
+ * notifies nobody. Duplicates are found by Codice, but items are sorted by Descrizione.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once the change is done. The position in the event data is the index an added
+		/// record received, or the index a removed record had.
+		/// </summary>
 		public event ModificaCollArticoli ModificaCollArticoli;
 
 
@@ -67,8 +72,8 @@
 			//metto il controllo di presenza all'interno della classe
 			if (!Cerca(Value))
 			{
-				InnerList.Add(Value);
-				Modifica(Value);
+				int posizione = InnerList.Add(Value);
+				Notifica(Value, TipoModificaCollArticoli.Aggiunta, posizione);
 				return Value;
 			}
 			else
@@ -125,16 +130,27 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// For callers that edited a record: notifies an Aggiornamento, with position -1 when the
+		/// record is not in the list.
+		/// </summary>
 		public void Modifica(RecordArticolo record)
 		{
+			Notifica(record, TipoModificaCollArticoli.Aggiornamento, InnerList.IndexOf(record));
+		}
+
+		/// <summary>
+		/// Notifies an Aggiornamento of the list as a whole, with no record and no position.
+		/// </summary>
+		public void Modifica()
+		{
+			Notifica(null, TipoModificaCollArticoli.Aggiornamento, -1);
+		}
+
+		private void Notifica(RecordArticolo record, TipoModificaCollArticoli tipo, int posizione)
+		{
 			if (ModificaCollArticoli != null)
-				ModificaCollArticoli(this, new ModificaCollArticoliEventArgs(record));
-		}
-
-		public void Modifica()
-		{
-			if (ModificaCollArticoli != null)
-				ModificaCollArticoli(this, new ModificaCollArticoliEventArgs());
+				ModificaCollArticoli(this, new ModificaCollArticoliEventArgs(record, tipo, posizione));
 		}
 
 		/// <summary>
@@ -152,14 +168,22 @@
 		}
 		public void RemoveAll()
 		{
+			// OnClearComplete notifies the subscribers.
 			Clear();
-			Modifica();
 		}
 
 		public void Remove(RecordArticolo record)
 		{
-			InnerList.Remove(record);
-			Modifica(record);
+			int posizione = InnerList.IndexOf(record);
+			if (posizione >= 0)
+			{
+				InnerList.RemoveAt(posizione);
+				Notifica(record, TipoModificaCollArticoli.Rimozione, posizione);
+			}
+			else
+			{
+				Notifica(record, TipoModificaCollArticoli.Nessuna, -1);
+			}
 		}
 
 		public void Remove(int Index)
@@ -167,20 +191,55 @@
 			RecordArticolo record = (RecordArticolo)InnerList[Index];
 			if (record!=null)
 			{
-				InnerList.Remove(record);
-			}
-			Modifica(record);
+				InnerList.RemoveAt(Index);
+				Notifica(record, TipoModificaCollArticoli.Rimozione, Index);
+			}
+			else
+			{
+				Notifica(null, TipoModificaCollArticoli.Nessuna, -1);
+			}
 		}
 
 		/// <summary>
 		/// When no item has this Codice, Item returns null and subscribers are still notified with
-		/// a null record.
+		/// a null record, marked as Nessuna because the list did not change.
 		/// </summary>
 		public void Remove(string descr)
 		{
 			Remove(Item(descr));
 		}
 
+
+		#region Notifiche_CollectionBase
+
+		// CollectionBase calls these only for changes made through its own members: Clear,
+		// RemoveAt and the IList ones. Code that works on InnerList does not pass here and has to
+		// call Notifica itself.
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			Notifica(value as RecordArticolo, TipoModificaCollArticoli.Aggiunta, index);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			Notifica(value as RecordArticolo, TipoModificaCollArticoli.Rimozione, index);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			Notifica(newValue as RecordArticolo, TipoModificaCollArticoli.Sostituzione, index);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			Notifica(null, TipoModificaCollArticoli.Svuotamento, -1);
+		}
+		#endregion //Notifiche_CollectionBase
 
 		#region Interfaccia_IComparable
 
@@ -204,14 +263,16 @@
 			{
 				for (int i = beginIndex; i < List.Count; i++)
 				{
-					Object value = List[i];
+					// InnerList and not List: writing through List would notify a Sostituzione
+					// for every single shift.
+					Object value = InnerList[i];
 					int j = i - 1;
-					while (j >= 0 && Compare(List[j], value) > 0)
+					while (j >= 0 && Compare(InnerList[j], value) > 0)
 					{
-						List[j + 1] = List[j];
+						InnerList[j + 1] = InnerList[j];
 						j--;
 					}
-					List[j+1] = (RecordArticolo)value;
+					InnerList[j+1] = value;
 				}
 			}
 		}
@@ -219,6 +280,25 @@
 	}
 
 	#region classi di modifica della collezione
+
+	/// <summary>
+	/// What happened to the list when ModificaCollArticoli is raised.
+	/// </summary>
+	public enum TipoModificaCollArticoli
+	{
+		/// <summary>A record was edited, or the whole list when there is no record.</summary>
+		Aggiornamento,
+		/// <summary>A record entered the list.</summary>
+		Aggiunta,
+		/// <summary>A record left the list.</summary>
+		Rimozione,
+		/// <summary>A record took the place of the one at the same position.</summary>
+		Sostituzione,
+		/// <summary>The list was emptied.</summary>
+		Svuotamento,
+		/// <summary>A removal was asked for, but there was nothing to remove.</summary>
+		Nessuna
+	}
 
 	//---------------------------------------------------
 	// modifica collezioni
@@ -226,15 +306,37 @@
 	public class ModificaCollArticoliEventArgs:EventArgs  
 	{
 		private RecordArticolo recArticolo;
-
-		public ModificaCollArticoliEventArgs(RecordArticolo record) : base()
+		private TipoModificaCollArticoli tipoModifica;
+		private int posizioneModifica;
+
+		public ModificaCollArticoliEventArgs(RecordArticolo record, TipoModificaCollArticoli tipo, int posizione) : base()
 		{
 			recArticolo = record;
-		}
-
-		public ModificaCollArticoliEventArgs() : base()
-		{
-
+			tipoModifica = tipo;
+			posizioneModifica = posizione;
+		}
+
+		public ModificaCollArticoliEventArgs(RecordArticolo record) : this(record, TipoModificaCollArticoli.Aggiornamento, -1)
+		{
+
+		}
+
+		public ModificaCollArticoliEventArgs() : this(null, TipoModificaCollArticoli.Aggiornamento, -1)
+		{
+
+		}
+
+		public TipoModificaCollArticoli Tipo
+		{
+			get{return tipoModifica;}
+		}
+
+		/// <summary>
+		/// Index of the record at the moment of the change, or -1 when no single position applies.
+		/// </summary>
+		public int Posizione
+		{
+			get{return posizioneModifica;}
 		}
 
 		public RecordArticolo Tabella
